The widget windows run per-monitor DPI aware, but the native layer gives the overlay no way to react when Windows changes a widget's scale. This happens when a widget is dragged onto a monitor with a different scale, or when the user changes the scale setting while the overlay runs. WM_DPICHANGED has no name here. Nothing reads the new DPI or the rectangle Windows suggests. Nothing can ask a widget window for its current DPI or its monitor. Without these the host cannot keep widgets sharp and sized correctly across mixed-scale setups, so the Windows layer needs to provide them.

The declarations here cover what the widget host needs today: creating the popup widget windows, positioning them with SetWindowPos, reading and writing the extended style, dragging with capture, and enumerating monitors with their DPI through GetDpiForMonitor. The field named HwndSpecialFour doubles as DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2, and SetThreadDpiAwarenessContext is declared. So the overlay thread probably runs per-monitor V2 aware, and its windows work in physical pixels and get no bitmap stretching from the system.

The gap follows from that choice. A per-monitor V2 window is told about scale changes only through WM_DPICHANGED. It is then expected to resize itself, usually to the rectangle the message suggests. The message constants stop at mouse movement, buttons and WM_CAPTURECHANGED, so a window procedure has no name to match 0x2E0. That message probably falls through to DefWindowProcW, which likely does not resize the window. A widget dragged from a 100% monitor onto a 150% one keeps its old pixel size and looks two thirds as large as intended. Monitor DPI is currently read only during enumeration in the placement code, which probably happens at layout time rather than when a widget changes monitor.

I add five small pieces that each serve this one need. The first is the WM_DPICHANGED id next to the other message ids. I also add MONITOR_DEFAULTTONEAREST and a named 96 so the helpers stop writing bare numbers. Second, after the Point struct, come two decoders for the message. DpiFromWParam takes the low word of wParam; Windows puts X and Y DPI in the two words and they are always equal. SuggestedRect copies the Rect that lParam points at using Marshal.PtrToStructure. Third, next to SetThreadDpiAwarenessContext, comes a GetDpiForWindow import, which answers for the window's own awareness context.

Fourth, after SetWindowPos, comes ApplySuggestedRect. It moves and sizes the window to the suggested rectangle with HwndTopmost and SwpNoActivate. That keeps the widget topmost and unfocused, which matches the WsExTopmost and WsExNoActivate styles the widgets are created with. Fifth, after GetDpiForMonitor, come a MonitorFromWindow import and GetWindowDpi. GetWindowDpi tries GetDpiForWindow first. If that returns 0, it asks GetDpiForMonitor about the window's nearest monitor with type 0, the same effective-DPI query the placement code already makes. If that also fails, it returns 96.

I considered returning the rectangle through an out parameter, or leaving callers to marshal lParam themselves. The pointer is only valid while the message is being handled, and getting the struct layout wrong here would fail silently. Keeping both decoding steps in this file, next to the Rect definition, is safer. I also considered having callers compute the DPI through MonitorFromWindow and GetDpiForMonitor every time. GetDpiForWindow is the correct answer for a window under its own context, and the monitor path is only a fallback. Both ship in the same Windows builds as SetThreadDpiAwarenessContext, so the new imports do not raise the platform floor the file already assumes.

An example with the present lines: a widget window at 96 DPI, 300 by 100 pixels, is dragged onto a 144 DPI monitor. Windows sends 0x2E0 with wParam 0x00900090 and an lParam pointing at, say, Left 1920, Top 100, Right 2370, Bottom 250. Nothing in the declarations can name or read that message, so the window stays 300 by 100. With the new lines, DpiFromWParam(0x00900090) gives 0x90, which is 144. ApplySuggestedRect calls SetWindowPos with x 1920, y 100, width 450 and height 150. The widget then covers the same physical size it had before the move.

A second example is GetWindowDpi on a handle that is no longer a window. GetDpiForWindow returns 0, so the helper falls back to the monitor path. MonitorFromWindow with the nearest flag should still yield a monitor; if it yields 0 instead, the short-circuit skips GetDpiForMonitor and the result is 96. A caller therefore never receives 0 and never divides by it when scaling.

Edge cases include the width and height computation in ApplySuggestedRect, which subtracts Left from Right and Top from Bottom exactly as the placement code does when building a ScreenRect. Another is the sign of wParam in DpiFromWParam: masking with 0xFFFF before the cast means a high word never leaks into the result on 64-bit. SuggestedRect must only be called with the lParam of WM_DPICHANGED. The doc comments say so, because any other message's lParam need not be a pointer.

No existing declaration changes, so every current call still compiles and behaves as before. This includes CreateWindowExW, GetWindowLongPtrW, PeekMessageW, EnumDisplayMonitors, GetDpiForMonitor, FindWindowW and ClientToScreen. The header comment still describes the file's scope, because the new parts concern the widgets' windows and their monitors. The widget host still has to route WM_DPICHANGED to ApplySuggestedRect and redraw at the new DPI. That wiring belongs in its window procedure, not here.

A test should pin down the pure helpers. DpiFromWParam should give 96 for 0x00600060 and 144 for 0x00900090. SuggestedRect should round-trip a Rect written to unmanaged memory with Marshal.StructureToPtr. On a Windows runner, GetWindowDpi on a freshly created popup should equal the effective DPI of its monitor, and GetWindowDpi on a zero handle should return a positive value.

@@ -47,6 +47,20 @@
     /// on button up.
     /// </summary>
     internal const uint WmMouseMove = 0x200, WmLButtonDown = 0x201, WmLButtonUp = 0x202, WmCaptureChanged = 0x215;
+    /// <summary>
+    /// WM_DPICHANGED reaches a per-monitor (V2) window when it moves to a monitor with another
+    /// scale or its monitor's scale changes. The new DPI is in wParam and lParam points at the
+    /// suggested window rectangle; read them with DpiFromWParam and SuggestedRect.
+    /// </summary>
+    internal const uint WmDpiChanged = 0x2E0;
+    /// <summary>
+    /// MONITOR_DEFAULTTONEAREST for MonitorFromWindow: a window off every screen still gets a monitor.
+    /// </summary>
+    internal const uint MonitorDefaultToNearest = 2;
+    /// <summary>
+    /// The DPI Windows treats as 100% scale.
+    /// </summary>
+    internal const uint DefaultDpi = 96;
 
     [StructLayout(LayoutKind.Sequential)]
     internal struct Rect
@@ -59,6 +73,18 @@
     {
         public int X, Y;
     }
+
+    /// <summary>
+    /// WM_DPICHANGED carries the X and Y DPI in the low and high words of wParam; they are always
+    /// equal, so the low word is enough.
+    /// </summary>
+    internal static uint DpiFromWParam(nint wParam) => (uint)(wParam & 0xFFFF);
+
+    /// <summary>
+    /// The rectangle WM_DPICHANGED's lParam points at, in screen coordinates. It is only valid while
+    /// the message is being handled, so copy it out there and pass no other message's lParam.
+    /// </summary>
+    internal static Rect SuggestedRect(nint lParam) => Marshal.PtrToStructure<Rect>(lParam);
 
     // MSG
     [StructLayout(LayoutKind.Sequential)]
@@ -133,6 +159,13 @@
     [DllImport("user32.dll")]
     internal static extern nint SetThreadDpiAwarenessContext(nint context);
 
+    /// <summary>
+    /// The DPI the window is scaled for under its own awareness context; 0 when the handle is not a
+    /// window.
+    /// </summary>
+    [DllImport("user32.dll")]
+    internal static extern uint GetDpiForWindow(nint window);
+
     [DllImport("user32.dll", SetLastError = true)]
     internal static extern bool RegisterHotKey(nint window, int id, uint modifiers, uint key);
 
@@ -163,6 +196,16 @@
     [DllImport("user32.dll")]
     internal static extern bool SetWindowPos(nint window, nint after, int x, int y, int width, int height, uint flags);
 
+    /// <summary>
+    /// Applies the rectangle WM_DPICHANGED suggests, keeping the window topmost and without taking
+    /// focus. Call it from inside the message handler, while lParam is still valid.
+    /// </summary>
+    internal static bool ApplySuggestedRect(nint window, nint lParam)
+    {
+        Rect r = SuggestedRect(lParam);
+        return SetWindowPos(window, HwndTopmost, r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top, SwpNoActivate);
+    }
+
     [DllImport("user32.dll")]
     internal static extern bool SetLayeredWindowAttributes(nint window, uint key, byte alpha, uint flags);
 
@@ -196,6 +239,24 @@
     [DllImport("shcore.dll")]
     internal static extern int GetDpiForMonitor(nint monitor, int type, out uint dpiX, out uint dpiY);
 
+    [DllImport("user32.dll")]
+    internal static extern nint MonitorFromWindow(nint window, uint flags);
+
+    /// <summary>
+    /// The DPI a widget window is drawn at, falling back to its nearest monitor's effective DPI and
+    /// then to 96 when neither answers, so the result is never 0.
+    /// </summary>
+    internal static uint GetWindowDpi(nint window)
+    {
+        uint dpi = GetDpiForWindow(window);
+        if (dpi != 0)
+        {
+            return dpi;
+        }
+        nint monitor = MonitorFromWindow(window, MonitorDefaultToNearest);
+        return monitor != 0 && GetDpiForMonitor(monitor, 0, out uint x, out _) == 0 ? x : DefaultDpi;
+    }
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     internal static extern nint FindWindowW(string? className, string? windowName);
 
